The left and right volume sliders in the main window each squeeze 0 to 100 into a track 80 units wide, so dragging cannot reliably land on a chosen level, and nothing in their setup tells the operator which level is set. During a show that makes small, repeatable corrections guesswork. Let the scroll wheel adjust the slider under the pointer by one whole level per notch, or ten with Alt held, within the existing range. While the level is being changed, show it briefly as a percentage by the slider, then bring back any usual tooltip.

The two volume sliders, volume and volumeRight, are built with Minimum 0, Maximum 100 and Width 80. The whole range therefore lies on a track of at most 80 units, less whatever the thumb takes. One unit of pointer travel is worth at least 1.25 levels, so a drag cannot step through the whole levels one at a time. The initializers set only range, width, alignment and margin. They attach no wheel handling and no display of the value.

That matters because these sliders set sound gain in a show-control window. The comment above them says settings keep the gain from 0 to 1, and that the handlers divide the slider value by 100. An operator who wants 0.63 has to hit 63 by eye. The request is really two halves of one need: a way to move by a known amount, and a way to read where the slider has ended up. Either half alone leaves the operator guessing.

Widening the sliders would be the obvious alternative, but it only softens the problem, and they probably sit in a crowded transport bar. Snapping to ticks would change what a drag produces, and with it the fractional gains that a drag can store today. I prefer to leave dragging exactly as it is and give the wheel its own whole-level steps. Range, width, alignment and margins all keep their values.

The wiring has a language constraint. Both sliders are readonly fields with initializers, and a field initializer cannot use instance members. A static helper can be called there, though, so WithLevelReadout takes a Slider, attaches the behaviour and returns the same object. The field type stays Slider, and the rest of the window can use both fields as before. I considered a Slider subclass, but it would have to take care to keep the normal slider theme, which is needless trouble for two event handlers.

The wheel handler multiplies the vertical delta by LevelNotch, which is 1, or by LevelNotchCoarse, which is 10, when Alt is held. I choose Alt over Shift because Shift with the wheel is commonly turned into horizontal scrolling on a Mac, and the vertical delta would then be zero. A delta with no vertical part is ignored and left unhandled, so a sideways swipe still goes wherever it went before.

Trackpads send fractions of a notch. If each fraction were rounded by itself, a slow swipe would do nothing; if each were applied raw, the slider would settle between levels. So the handler keeps a remainder, acts only on the whole part and carries the rest. Four events of 0.3 leave the level alone three times and move it by one on the fourth, with about 0.2 carried over. The remainder is dropped when the readout goes away, so an old half-gesture cannot tip a later one.

Take a slider resting at 62.4 after a drag. Under the present initializers a wheel notch upward has no handler of theirs to act on it, and the value presumably stays at 62.4. With the new behaviour the value is first rounded to 62, one level is added, and the slider lands on 63 with the readout saying "63 %". The gain then becomes 0.63, given that the handlers divide by 100. A notch downward from 62.4 gives 61 instead. The wheel always lands on a whole level, whatever fraction the drag left.

Now take 97 with Alt held and one notch up. The sum is 107, and the clamp to the slider's own Maximum brings it to 100. A further notch leaves the value at 100, so no property change fires. That is why the wheel handler asks for the readout itself instead of relying on the value change alone: at the end of the range the operator should still see "100 %" and not wonder whether the wheel is working.

For the readout I use the slider's tooltip, because it needs no room in the layout and no further control to place. The drawback is that the window may already give these sliders a tooltip elsewhere; I have not confirmed this, so the helper allows for it. It remembers whatever tip it finds before putting its own text there. After LevelReadoutHold, 1200 milliseconds without a further change, it closes the tip and puts the remembered one back, but only if the tip is still the text it wrote itself.

The tip content is a plain string and not a TextBlock that I would update in place. A control can have only one parent, and tooltip hosts may be recreated as the tip alternates between the usual label and the level. Reusing one control there invites an exception over parenting. A string costs nothing to replace and also makes the check for "is this still mine" a simple comparison.

Dragging should show the level too, so the helper also watches RangeBase.ValueProperty, but it reacts only when the pointer is over the slider. That condition earns its place. The constructor loads the saved gains into the sliders, and that must not open a tooltip at startup. When the volumes are linked, moving one slider probably moves the other, and only the one under the hand should speak. A drag that strays outside the slider probably stops refreshing the readout, which I accept.

Everything goes through slider.Value, so the handlers that already store and apply the gain should run for a wheel step as they do for a drag, and linking and saving need no special case. One visible side effect is that a vertical wheel event over a slider is now marked handled, so it no longer reaches anything around it that might scroll. That is what someone aiming at a slider expects.

The window's constructor keeps its signature. The application and a good many tests build MainWindow from an argument array, so the helper runs in all of those. It creates a timer for each slider but does not start it until a level is shown, so constructing the window sets nothing going. The file's opening comment describes only state, so it needs a sentence about this helper, and the comment above the sliders should mention the wheel and the readout.

A test should raise wheel events on a slider and pin down the values: 62.4 to 63 on one notch up, 97 to 100 with Alt, no movement below 0 or above 100, and four 0.3 steps making exactly one level. It should also check that a horizontal delta leaves the value and the event alone. For the readout, it should set a tooltip beforehand, turn the wheel, see the percentage, let the hold time pass and find the earlier tooltip back. Finally, setting Value with the pointer elsewhere must leave the tooltip untouched, since loading the settings depends on that.

@@ -4,7 +4,9 @@
  * slots, menus, helper windows and timing counters. Controls given initializers are built when the
  * window object is built, before any constructor body runs. Fields marked readonly without an
  * initializer must be assigned in a constructor. Nullable fields stay null until something assigns
- * them, and the dictionaries start empty.
+ * them, and the dictionaries start empty. The file also holds the static helper that gives the
+ * volume sliders their wheel steps and level readout, since an initializer cannot call an
+ * instance method.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
         /// 33 ms between ticks gives about 30 calls to Tick per second (1000 / 33 ≈ 30.3).
         /// </summary>
         private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(33) };
+        /// <summary>
+        /// How long a volume level stays displayed after its last change; each new change starts
+        /// the wait again.
+        /// </summary>
+        private static readonly TimeSpan LevelReadoutHold = TimeSpan.FromMilliseconds(1200);
         private readonly TextBlock nowName = new() { FontSize = 26, FontWeight = FontWeight.Bold, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBlock nextName = new() { FontSize = 14, Foreground = new SolidColorBrush(Color.FromRgb(154, 154, 165)), TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBlock clockLine = new() { FontFamily = new FontFamily("Menlo, Consolas, monospace"), FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(154, 154, 165)), Margin = new Thickness(0, 4, 0, 0) };
@@ -103,10 +110,11 @@
         private readonly ToggleButton pause = new() { Margin = new Thickness(4, 0) };
         /// <summary>
         /// Both sliders run from 0 to 100, while settings keep the gain from 0 to 1, so the constructor
-        /// multiplies by 100 on load and the volume handlers divide by 100.
-        /// </summary>
-        private readonly Slider volume = new() { Minimum = 0, Maximum = 100, Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 6, 0) };
-        private readonly Slider volumeRight = new() { Minimum = 0, Maximum = 100, Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+        /// multiplies by 100 on load and the volume handlers divide by 100. At 80 units wide a drag
+        /// cannot reach every level, so WithLevelReadout adds wheel steps and shows the level.
+        /// </summary>
+        private readonly Slider volume = WithLevelReadout(new() { Minimum = 0, Maximum = 100, Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 6, 0) });
+        private readonly Slider volumeRight = WithLevelReadout(new() { Minimum = 0, Maximum = 100, Width = 80, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) });
         private readonly CheckBox volumeLink = new() { Content = Loc.T("Liés"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 10, 0), MinWidth = 0 };
         /// <summary>
         /// Starts at -1, below any valid list index, so no real step index matches it at first.
@@ -162,6 +170,14 @@
         /// Fixed at compile time, 40 units wider than the step list's fixed width of 220.
         /// </summary>
         private const double SideWidth = 260;
+        /// <summary>
+        /// Volume levels moved by one wheel notch, on the sliders' 0 to 100 scale.
+        /// </summary>
+        private const double LevelNotch = 1;
+        /// <summary>
+        /// The same with Alt held. Not Shift, which commonly turns the wheel into horizontal scrolling.
+        /// </summary>
+        private const double LevelNotchCoarse = 10;
 
         // menus nus, le texte des items arrive au montage, avec les libellés en main
         private readonly NativeMenu recentMenu = new();
@@ -237,5 +253,68 @@
         /// </summary>
         private string lastCpuText = "";
         private string lastRateText = "";
+
+        /// <summary>
+        /// Gives a volume slider whole-level wheel steps and a short percentage readout, then returns
+        /// that same slider. Static, so that the field initializers can call it.
+        /// </summary>
+        private static Slider WithLevelReadout(Slider slider)
+        {
+            var hide = new DispatcherTimer { Interval = LevelReadoutHold };
+            object? usualTip = null;   // l'infobulle habituelle, rendue après l'affichage
+            string? shown = null;      // le niveau affiché, null = aucun
+            double pending = 0;        // fraction de cran en attente (pavé tactile)
+
+            void ShowLevel()
+            {
+                object? tip = ToolTip.GetTip(slider);
+                if (!Equals(tip, shown)) usualTip = tip;
+                shown = $"{WholeLevel(slider.Value):0} %";
+                ToolTip.SetTip(slider, shown);
+                ToolTip.SetIsOpen(slider, true);
+                hide.Stop();
+                hide.Start();
+            }
+
+            hide.Tick += (_, _) =>
+            {
+                hide.Stop();
+                ToolTip.SetIsOpen(slider, false);
+                // a tip set by someone else in the meantime is left alone
+                if (Equals(ToolTip.GetTip(slider), shown)) ToolTip.SetTip(slider, usualTip);
+                usualTip = null;
+                shown = null;
+                pending = 0;
+            };
+
+            // only the slider under the pointer speaks: neither the settings being loaded nor
+            // a linked partner being moved opens a readout
+            slider.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == RangeBase.ValueProperty && slider.IsPointerOver) ShowLevel();
+            };
+
+            slider.PointerWheelChanged += (_, e) =>
+            {
+                if (e.Delta.Y == 0) return;
+                double notch = e.KeyModifiers.HasFlag(KeyModifiers.Alt) ? LevelNotchCoarse : LevelNotch;
+                double wanted = pending + e.Delta.Y * notch;
+                double whole = Math.Truncate(wanted);
+                pending = wanted - whole;
+                if (whole != 0)
+                    slider.Value = Math.Clamp(WholeLevel(slider.Value) + whole, slider.Minimum, slider.Maximum);
+                // at either end the value no longer changes, yet the level must still be shown
+                ShowLevel();
+                e.Handled = true;
+            };
+
+            return slider;
+        }
+
+        /// <summary>
+        /// Nearest whole level; the readout and the wheel share it, so a step starts from the
+        /// number that is displayed.
+        /// </summary>
+        private static double WholeLevel(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
     }
 }
